A single pressure gauge can name its own unit, but only "Bar" really works. If a gauge asks for "PSI" or "kPa", the label shows that unit while the number still follows the app-wide pressure setting, so a driver can read 200 PSI where the value is 200 kPa. Absolute and relative pressure readings should both honour "PSI" and "kPa" the way they honour "Bar", whatever the app-wide choice is. Gauges that name no unit, or some other text, should read as they do today. Values typed in by the user keep following the app-wide setting.

Two things have to agree whenever a pressure is drawn: the number and the label. The label comes from PressureUnit, which returns a non-empty unit argument unchanged, before it looks at any flag. The number comes from ECUValueToDisplayValue, and there the unit argument is only ever compared with "Bar". Any other unit falls through to PressureBar and PressureImperial, so the label and the number are decided by different rules.

That split is harmless for a gauge that asks for "Bar", because both sides recognise it. It is wrong for "PSI" and "kPa". These are the other two labels the application uses for pressure, so a gauge can reasonably name them. The result is a plausible number under the wrong unit, which is worse than an obvious failure, because nothing on the screen tells the user to distrust it.

Take an absolute ECU reading of 200 kPa, a gauge that passes "PSI", and both pressure flags off. Today the unit is not "Bar", PressureBar is false and PressureImperial is false, so the converter rounds 200 and returns 200, while the label reads "PSI". With the new behaviour the same call subtracts 101.325 and divides by 6.89475728, which gives about 14.31. That is shown as 14.3 if the scale yields one decimal place.

The mirror case fails too. With PressureImperial on and PressureBar off, a gauge that passes "kPa" for a reading of 250 currently gets (250 - 101.325) / 6.89475728, about 21.56, under a kPa label. It should simply get 250. If PressureBar is on instead, the same gauge currently gets 1.5, and again the right answer is 250.

The relative converter has the same gap with simpler arithmetic. A relative reading of 150 with "PSI" and both flags off returns 150 today, and should return 150 / 6.89475728, about 21.76. I want both converters to take the decision from one place, because two copies of the rule could drift apart. Only the arithmetic should differ: the absolute converter removes an atmospheric offset for bar and PSI, and the relative one does not.

The smallest alternative is to add more comparisons in front of the flag checks in each converter. I don't like it, because "kPa" has to win over both flags and "PSI" has to win over PressureBar, so every existing condition would grow an exclusion. It is easier to resolve the unit first and then switch on the answer. A small static method on Units, PressureValueUnit, does this: it returns the argument when it is one of the three known labels, and otherwise returns what PressureUnit gives with no argument.

Delegating the fallback to PressureUnit also settles precedence between the flags. That method already checks PressureBar before PressureImperial, so with both flags set and no unit named the number is still bar, as it is now. The comment there says the order matches the one ValueConverterKPA2PSIG uses. Once the converter has no order of its own that wording becomes misleading, so it has to say that the number takes its order from this method.

I can't pass the unit argument straight to PressureUnit and switch on the result. A null argument would come back as null, and an unfamiliar string would come back as itself, and both would then land on the kPa branch even when the user has chosen PSI or bar. Today both cases follow the flags for the number. Filtering for the three known labels keeps that, and since a string comparison with null is safe in C#, no separate null check is needed in the converters.

The match stays exact, as the comparison with "Bar" is now. A gauge that passes "psi" in lower case therefore keeps a flag-driven number under its own text. I could accept variants, but then I would be guessing at spellings that the labels here never use. The comment on GetUnit should state this limit openly, because it currently speaks only of "Bar" and would undersell what the converter honours.

Rounding must not move. Bar keeps one decimal place more than the scale gives, while PSI and kPa use the scale's own count. I read that count once into a local and add one in the bar branch, so the precision of each unit is the same in every case that already works. The absolute converter also has two identical bar formulas, one for the argument and one for the flag, and these collapse into a single branch. The overview comment at the top says that flipping a flag changes every later conversion at once, so it needs a sentence about gauges that name their own unit.

This covers the direction from the ECU to the display only. Converting typed values back remains tied to the flags, which the application keeps as app-wide booleans in its preferences. A per-gauge unit for input would probably mean widening the converter interface, and that is a separate decision. One visible consequence needs checking elsewhere: if an existing gauge already passes "PSI" or "kPa", its number will change wherever the app-wide choice differs. That is the purpose of the work, but I should confirm that no caller passes "kPa" merely to describe the ECU's native unit.

A test should run both converters over the three known units against all four combinations of PressureBar and PressureImperial, and assert that the number depends only on the named unit. It should then repeat with an empty string, null and an unfamiliar text, and assert that the number follows the flags, with bar winning when both are set. Useful fixed points are 250 absolute, which must give 1.5 for "Bar" and 250 for "kPa", and 150 relative, which must give 1.5 for "Bar". The flags are static, so each case has to restore them afterwards.

@@ -2,6 +2,8 @@
  * Holds app-wide unit choices as static flags and converts values between the ECU's metric units
  * and the units shown to the user. Each IValueConverter reads the flags at call time, so flipping
  * a flag changes every later conversion and unit label at once, with no per-converter state.
+ * The exception is a pressure reading whose caller names "Bar", "PSI" or "kPa" itself: that unit
+ * wins over the flags for both the number and the label.
  * DisplayValueToECUValue turns user input back into ECU units, and ECUValueToDisplayValue turns
  * ECU readings into display units. Both round to the decimal places
  * MiscStatic.GetDecimalsFromScale gives for the scale passed in, and GetUnit and GetUnits report
@@ -41,8 +43,8 @@
             if (unit != "")
                 return unit;
 
-            // Bar is checked before PSI, so when both flags are set the label is Bar, matching the
-            // order ValueConverterKPA2PSIG uses to pick the number.
+            // Bar is checked before PSI, so when both flags are set the label is Bar.
+            // PressureValueUnit takes its order from here, so the number is in bar as well.
             if (PressureBar)
             {
                 return "Bar";
@@ -53,6 +55,18 @@
             return "kPa";
         }
 
+
+        /// <summary>
+        /// Picks the unit a pressure number is converted to: "Bar", "PSI" or "kPa". A unit argument
+        /// naming one of these wins over the flags; anything else, null included, follows them.
+        /// </summary>
+        public static String PressureValueUnit(string unit)
+        {
+            if (unit == "Bar" || unit == "PSI" || unit == "kPa")
+                return unit;
+
+            return PressureUnit();
+        }
 
         public static String PressureRampUnit()
         {
@@ -316,23 +330,24 @@
 
         public double ECUValueToDisplayValue(double ECUValue, double DisplayScale, string unit = "")
         {
-            // An explicit "Bar" unit is honoured first, even when the PressureBar flag is off, so
-            // one gauge can show bar while others do not.
-            if (unit != null && unit != "" && unit == "Bar")
-                return Math.Round((ECUValue - 100.0) / 100.0, FenleLin.Misc.MiscStatic.GetDecimalsFromScale(DisplayScale) + 1);
-
-            if (Units.PressureBar)
+            int decimals = FenleLin.Misc.MiscStatic.GetDecimalsFromScale(DisplayScale);
+
+            // An explicit unit is honoured whatever the flags say, so one gauge can show bar, PSI
+            // or kPa while the others follow the app-wide choice.
+            switch (Units.PressureValueUnit(unit))
             {
-                // Bar output subtracts 100 kPa and divides by 100 kPa per bar, keeping one decimal
-                // place more than the scale gives: ECU 250 kPa shows as 1.5 bar.
-                return Math.Round((ECUValue - 100.0) / 100.0, FenleLin.Misc.MiscStatic.GetDecimalsFromScale(DisplayScale) + 1);
+                case "Bar":
+                    // Bar output subtracts 100 kPa and divides by 100 kPa per bar, keeping one
+                    // decimal place more than the scale gives: ECU 250 kPa shows as 1.5 bar.
+                    return Math.Round((ECUValue - 100.0) / 100.0, decimals + 1);
+
+                case "PSI":
+                    // Gauge PSI: ECU 200 kPa gives (200 - 101.325) / 6.89475728 ≈ 14.31 PSI.
+                    return Math.Round((ECUValue - 101.32500411216164) / 6.89475728, decimals);
+
+                default:
+                    return Math.Round(ECUValue, decimals);
             }
-
-            if (!Units.PressureImperial)
-                return Math.Round(ECUValue, FenleLin.Misc.MiscStatic.GetDecimalsFromScale(DisplayScale));
-
-            // Gauge PSI: ECU 200 kPa gives (200 - 101.325) / 6.89475728 ≈ 14.31 PSI.
-            return Math.Round((ECUValue - 101.32500411216164) / 6.89475728, FenleLin.Misc.MiscStatic.GetDecimalsFromScale(DisplayScale));
         }
 
         public bool UnitValid()
@@ -341,8 +356,9 @@
         }
 
         /// <summary>
-        /// The unit argument passes through to PressureUnit, so a "Bar" argument yields the Bar
-        /// label that ECUValueToDisplayValue used for the number.
+        /// The unit argument passes through to PressureUnit, so "Bar", "PSI" and "kPa" each yield
+        /// the label of the unit ECUValueToDisplayValue used for the number. Any other non-empty
+        /// text is returned as the label too, but the number then follows the flags.
         /// </summary>
         public string GetUnit(string unit = "")
         {
@@ -374,17 +390,21 @@
 
         public double ECUValueToDisplayValue(double ECUValue, double DisplayScale, string unit = "")
         {
-            if (unit == "Bar" || Units.PressureBar)
+            int decimals = FenleLin.Misc.MiscStatic.GetDecimalsFromScale(DisplayScale);
+
+            switch (Units.PressureValueUnit(unit))
             {
-                // Relative kPa to bar is a plain divide by 100 with one extra decimal place: 150
-                // kPa shows as 1.5 bar.
-                return Math.Round(ECUValue / 100.0, FenleLin.Misc.MiscStatic.GetDecimalsFromScale(DisplayScale) + 1);
+                case "Bar":
+                    // Relative kPa to bar is a plain divide by 100 with one extra decimal place:
+                    // 150 kPa shows as 1.5 bar.
+                    return Math.Round(ECUValue / 100.0, decimals + 1);
+
+                case "PSI":
+                    return Math.Round(ECUValue / 6.89475728, decimals);
+
+                default:
+                    return Math.Round(ECUValue, decimals);
             }
-
-            if (!Units.PressureImperial)
-                return Math.Round(ECUValue, FenleLin.Misc.MiscStatic.GetDecimalsFromScale(DisplayScale));
-
-            return Math.Round(ECUValue / 6.89475728, FenleLin.Misc.MiscStatic.GetDecimalsFromScale(DisplayScale));
         }
 
         public bool UnitValid()
